The edit-fence dialog does not honour Cancel for the fence's name. Whatever is typed stays on the fence however the dialog is closed; only a completely emptied name is put back, and a name made of spaces is accepted.

Closing the dialog in any way other than Save should leave the fence with the name it had when the dialog opened. Saving a blank name, spaces included, should keep the old one too. Pressing Escape in the name box should bring the old name back there and then. Otherwise users rename fences by accident. Added contacts and groups are out of scope.

The name box writes to the view model as the user types: on every key release NameTb_OnKeyUp assigns txt.Text to vm.Name. By the time the dialog closes, the FenceViewModel already carries the new name, whether or not the user meant to keep it. The only step back is in EditFenceView_OnPreviewClosed, which assigns oldName when Name is null or empty. The comment there admits the gap in so many words: a non-empty edited name stays in the view model even on Cancel.

The cause is that the close handler asks the wrong question. It looks only at what the name is, never at how the window is being closed, although Save already holds that answer. OnSaveClick sets Save to true before it calls Close, so the flag is settled when PreviewClosed runs. The rule I want is that the recorded name goes back if Save is false, or if the name is blank.

Take a fence called "Depot". The user types "Yard" and clicks Cancel. Today string.IsNullOrEmpty("Yard") is false, nothing is assigned, and the fence remains "Yard" in memory. Under the new condition Save is false, so the recorded "Depot" is written back. With the Save button, the same input leaves "Yard" in place, as it does now.

The second example is three spaces followed by Save. string.IsNullOrEmpty is false for that text, so today the fence ends up with a name nobody can read on a map. Testing with string.IsNullOrWhiteSpace treats it like an erased name, and "Depot" returns. I do not trim names that have visible characters: " Yard" is saved as typed, because silently rewriting a name the user chose is a different decision.

An alternative is to stop writing to the view model while typing and to copy the text across only on Save. That looks cleaner, but anything bound to Name would stop following the typing, and the save handler would need a dependable route to the text box, which the key handler gets only through its sender. Writing live and undoing at close keeps the current flow and reuses the oldName field that already exists for this purpose.

Once oldName matters on every cancelled close, the moment it is recorded matters more. EditFenceView_OnLoaded assigns it unconditionally, and WPF can raise Loaded more than once for the same element. If that happened after "Yard" was typed, oldName would become "Yard" and Cancel would restore the wrong text. So I record the name only the first time for a given fence, and I remember which FenceViewModel it came from.

Holding the view model rather than a plain boolean answers two more questions. If the window is closed before Loaded has ever run, oldName is null, and a naive restore on Cancel would wipe a perfectly good name; with no recorded fence, RestoreName does nothing. If DataContext is swapped for another fence while the window is open, the name of the first fence must not land on the second, and the reference comparison prevents that. In the swapped case an emptied name is no longer filled with another fence's name, which I consider correct.

The record has to end with the showing it belongs to. I clear the reference on Closed and not in PreviewClosed, because a preview can still be called off, and the window then stays open with the same recorded name. After a real close, a later showing of the same window object records afresh. The calling view model creates a new EditFenceView for a dialog, so this is mainly a safeguard, but it costs one subscription in the constructor.

A close that is called off raises a related point about Save. If the user clicks Save, something stops the close, and the user then clicks Cancel, the flag would still be true unless somebody had reset it. The calling code does set Save to false in one place, but the dialog should not depend on that for its own Cancel button. OnCancelClick therefore sets Save to false before closing. On an ordinary first Cancel the flag is already false, so nothing changes there.

Escape is handled in the same key handler. When the box text differs from the recorded name, the view model and the box both go back, the caret moves to the end, and the key is marked handled so that a handler further up does not act on the same release. When there is nothing to undo, Escape falls through to the existing assignment and is left unhandled. With "Depot" recorded and "Dep" in the box, an Escape release today merely copies "Dep" into Name; afterwards both hold "Depot".

I set the box text with SetCurrentValue instead of assigning Text. The box is probably bound to Name in the markup, and a plain assignment would replace a one-way binding with a local value. If the binding has already refreshed the box after vm.Name changes, setting the same text again is harmless. The recorded name may be null while a text box reports an empty string, so the comparison uses an empty string in that case.

RestoreName assigns only when the name really differs. Opening the dialog for a fence that has a name and cancelling without typing calls no setter today, and that remains so; otherwise a pointless change notification could go out on every cancelled dialog. The close handler keeps its direct cast and reads vm.Name first in the condition, so a missing DataContext still fails there as it does now rather than passing silently.

For callers the visible difference is the intended one: after a close without Save, Name is what it was on opening. The callers I know of branch on Save, so whatever they do for a cancelled dialog probably either ignores the name or is better served by the old one; that is worth a quick check. Contacts and groups added in the dialog are not rolled back, and the header comment now says so, since a reader could otherwise assume that Cancel undoes everything.

Tests should pin the outcomes for a fence named "Depot": "Yard" with Cancel gives "Depot", "Yard" with Save gives "Yard", spaces or an empty text with Save give "Depot", and closing by the title bar behaves like Cancel. A second Loaded in mid-edit must not change what Cancel restores, and a Cancel after a called-off Save must leave Save false. Escape needs one case with changed text and one with unchanged text, checking the handled flag in both. An Escape that dismisses an input method's composition is best tried by hand, because its key release may also reach this handler.

@@ -1,10 +1,11 @@
 /*
  * Runs the Telerik dialog for editing an existing fence, with a FenceViewModel as DataContext. It
- * shares its selection, auto-complete and name-typing handling with the new-fence dialog. It also
- * records the fence's name when the window loads and puts that name back at close time if the name
- * was left empty. The Loaded and PreviewClosed handlers cast DataContext directly, so they need it
- * to be a FenceViewModel before the window loads and closes. Save is true only after the Save
- * button.
+ * shares its selection and auto-complete handling with the new-fence dialog. Typing in the name box
+ * goes straight into the view model, so the name is recorded when the window loads and put back if
+ * the window closes without Save, or with Save while the name is blank. Escape in the name box puts
+ * it back at once. Contacts and groups added here are not undone. The Loaded and PreviewClosed
+ * handlers cast DataContext directly, so they need it to be a FenceViewModel before the window
+ * loads and closes. Save is true only after the Save button.
  */
 namespace BusinessModules.MapModule.Views
 {
@@ -24,9 +25,14 @@
         #region Fields
 
         /// <summary>
-        /// Name as it stood when the window loaded, used to undo an emptied name.
+        /// Name as it stood when the window loaded, used to undo an unsaved or blank name.
         /// </summary>
         private string oldName;
+
+        /// <summary>
+        /// Fence that oldName was taken from, or null while no name is recorded.
+        /// </summary>
+        private FenceViewModel recordedFence;
 
         #endregion Fields
 
@@ -36,12 +42,16 @@
         {
             this.InitializeComponent();
             AccessControlHelper.SetThreadCultures();
+            this.Closed += this.EditFenceView_OnClosed;
         }
 
         #endregion Constructors
 
         #region Properties
 
+        /// <summary>
+        /// True if the window is closed by the Save button. Any other close drops the typed name.
+        /// </summary>
         public bool Save { get; set; }
 
         #endregion Properties
@@ -50,19 +60,27 @@
 
         private void EditFenceView_OnPreviewClosed(object sender, WindowPreviewClosedEventArgs e)
         {
-            // Runs on every close path, Save or Cancel. For example, if "Depot" is erased and the
-            // window is closed, Name becomes "Depot" again. A non-empty edited name stays in the
-            // view model even on Cancel, because NameTb_OnKeyUp has already written it.
-            if (string.IsNullOrEmpty(((FenceViewModel)this.DataContext).Name))
-            {
-                ((FenceViewModel)this.DataContext).Name = this.oldName;
+            // Runs on every close path. Without Save the typed name is dropped: if "Depot" became
+            // "Yard" and Cancel is clicked, Name is "Depot" again. With Save only a blank name is
+            // replaced, and any other name is kept.
+            var vm = (FenceViewModel)this.DataContext;
+            if (string.IsNullOrWhiteSpace(vm.Name) || !this.Save)
+            {
+                this.RestoreName(vm);
             }
         }
 
         private void EditFenceView_OnLoaded(object sender, RoutedEventArgs e)
         {
             // Taken on Loaded, after DataContext is set, so it records the name before any typing.
-            this.oldName = ((FenceViewModel)this.DataContext).Name;
+            // WPF can raise Loaded again while the window is open, and a half-typed name must not
+            // replace the recorded one then.
+            var vm = (FenceViewModel)this.DataContext;
+            if (this.recordedFence == null || !ReferenceEquals(vm, this.recordedFence))
+            {
+                this.oldName = vm.Name;
+                this.recordedFence = vm;
+            }
         }
 
         private void OnSaveClick(object sender, RoutedEventArgs e)
@@ -73,7 +91,15 @@
 
         private void OnCancelClick(object sender, RoutedEventArgs e)
         {
+            // Save may still be set from an earlier close that was called off.
+            this.Save = false;
             this.Close();
+        }
+
+        private void EditFenceView_OnClosed(object sender, WindowClosedEventArgs e)
+        {
+            // The window is really closed now, so a later showing records the name afresh.
+            this.recordedFence = null;
         }
 
         private void TxtBoxOfAddToFence_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -122,8 +148,15 @@
                 TextBox txt = sender as TextBox;
                 if (txt != null)
                 {
-                    // Every key release copies the text into Name. This is also what lets an
-                    // erased name reach the view model and trigger the restore.
+                    if (e.Key == Key.Escape && this.UndoTypedName(vm, txt))
+                    {
+                        // This Escape is used up by the undo and should not do anything else.
+                        e.Handled = true;
+                        return;
+                    }
+
+                    // Every other key release copies the text into Name. This is also what lets
+                    // an erased name reach the view model and trigger the restore.
                     vm.Name = txt.Text;
                 }
             }
@@ -136,6 +169,36 @@
             {
                 cmb.Populate(cmb.SearchText);
             }
+        }
+
+        /// <summary>
+        /// Puts the recorded name back, but only into the fence it was taken from.
+        /// </summary>
+        private void RestoreName(FenceViewModel vm)
+        {
+            if (ReferenceEquals(vm, this.recordedFence) && vm.Name != this.oldName)
+            {
+                vm.Name = this.oldName;
+            }
+        }
+
+        /// <summary>
+        /// Takes fence and name box back to the recorded name. False if there is nothing to undo.
+        /// </summary>
+        private bool UndoTypedName(FenceViewModel vm, TextBox txt)
+        {
+            var name = this.oldName ?? string.Empty;
+            if (!ReferenceEquals(vm, this.recordedFence) || txt.Text == name)
+            {
+                return false;
+            }
+
+            this.RestoreName(vm);
+
+            // SetCurrentValue leaves a binding on Text in place.
+            txt.SetCurrentValue(TextBox.TextProperty, name);
+            txt.CaretIndex = name.Length;
+            return true;
         }
 
         #endregion Methods
